Interop points can be measured and rotated, but not calculated with. Anyone who needs the displacement between two points, a shifted or scaled point, a midpoint, a unit direction or the distance from a point to a line must take X and Y apart and redo the arithmetic by hand. Points should support ordinary addition, subtraction, negation and scaling, give their length and direction, be buildable from a length and an angle, offer dot and cross products, and be movable in place. Existing distances and rotations must keep their results.

What the type offers today as geometry is thin: X and Y, a distance to another point, and a rotation about the origin or about a centre. Everything else a measurement routine wants has to be built from the two coordinates. I know the region code already does this: it computes a centre as half the width plus X0 and half the height plus Y0, and goes back the other way when the centre is set. Each such place is another chance to swap an axis or a sign.

The present methods show the same gap from the inside. Distance subtracts p2 from this point coordinate by coordinate and takes the root of the summed squares. Rotate with a centre subtracts the centre, applies the sine and cosine, and adds the centre back. Both are really "take a difference, do something with it, perhaps add it back", but the type has no way to say that, so the second one repeats the whole rotation formula that the single-argument Rotate also has.

So I want the arithmetic on the point itself, and the two existing methods expressed through it. That makes the operators used from day one rather than being an add-on next to old code, and leaves a single copy of the rotation formula.

The first design question is whether a displacement deserves its own type. That would be stricter, since adding two locations has no meaning. But the single-argument Rotate already treats a point as something measured from the origin, and a second type would need conversions wherever points are passed today. I keep one type and say in its summary that it stands for a location or a displacement.

The core is a set of operators: plus, binary minus, unary minus, multiplication by a double on either side, and division by a double. They all return a new Point2D and leave their operands alone. This matters because the type is a mutable class: `p += d` binds p to a new object, and anybody else who holds the old one sees no move. That is the least surprising meaning for an operator.

Sometimes the in-place move is exactly what is wanted, though. The existing op_Assign writes into the current object and returns it, and I know Line2D relies on it to update its end points without replacing them. An Offset method taking an X and a Y amount fits beside it with the same convention. From (4, 0), an offset of 1 and 2 leaves that same object at (5, 2).

On top of the operators I add a Length and an Angle, with FromPolar as the way back, then Dot, Cross, Normalize, Midpoint and DistanceToLine. The sense of angles has to agree with Rotate, which yields x·cos − y·sin for the new X. A point at (1, 0) turned by a quarter therefore lands on the positive Y side, so positive angles run from X towards Y. Atan2 of y and x, and cosine and sine in FromPolar, follow the same sense, and Cross is positive when the other point lies that way.

Distance is the first check that nothing shifts. For (0, 0) and (4, 3) the present lines get disY = −3 and disX = −4, and the root of 9 + 16 is 5. Under the new line the difference is the point (−4, −3), and its Length is the root of 16 + 9, again 5. The only change in the formula is which square comes first in the sum, and floating-point addition of two terms does not care about that.

Rotation about a centre needs more care because rounding depends on the order of operations. Take (4, 3) about (4, 0) by π/2. Today the offsets are 0 and 3, giving X = 0·cos − 3·1 + 4 = 1 and Y about 1.8e-16, because the cosine of the rounded π/2 is not quite zero. With the new line the difference is (0, 3), the plain Rotate gives (−3, 1.8e-16), and adding the centre gives (1, 1.8e-16). The subtraction, the two products, their combination and the final addition come in the same sequence, with only the order of the two summands for Y swapped. A runtime that keeps wider intermediates could still differ in the last bit, which I accept.

The cost is allocation, since these are heap objects. Distance now creates one short-lived point, and Rotate about a centre creates two besides its result. I considered keeping the scalar bodies for that reason, but then the formulas would stay duplicated. If a tight fitting loop turns out to call Distance very often, that one method can go back to scalars without touching its contract; whether such a loop exists still has to be checked.

The zero vector is the main edge case. Normalize would divide by zero and return NaN in both coordinates, which then spreads silently through a measurement. A zero length has no direction, so I return { 0, 0 } and document it. A caller who must tell the cases apart can test the result with IsEmpty. DistanceToLine has the same trouble when both line points coincide, and there the sensible limit is the plain distance to that point.

Angle has a subtler version of it. Negating { 0, 0 } yields negative zeros, and Atan2 of two negative zeros is −π rather than 0. IsEmpty compares with == 0 and so treats both signs alike, which makes it the right guard: an empty point always reports an angle of 0. Squaring in Length also overflows for coordinates near 1e200, exactly as Distance does now, and I leave that alone because a scaled formula could alter existing results.

For callers this is purely additive. Signatures of the existing methods are unchanged, no field is introduced, so the serialized shape stays x and y, and the new properties are read-only. A null operand fails with a null reference, which is also what Distance and Rotate do today when given null. The operators carry no marshalling attribute, because they return points rather than booleans.

Tests should pin the two worked examples first, as they protect existing behaviour. Then the line distance: for (4, 0) against the line through (0, 0) and (4, 3) the cross product is −12, the length 5, and the result 2.4, positive in spite of the sign. I would also cover coinciding line points, Normalize and Angle on { 0, 0 } and on its negation, a round trip through FromPolar within a tolerance, operands left untouched by the operators, and Offset returning the very object it moved.

@@ -8,6 +8,10 @@
 
 namespace Ellalin.Metrology.Analysis.Interop
 {
+    ///<summary>
+    ///A pair of X and Y coordinates, used both as a location and as the
+    ///displacement between two locations.
+    ///</summary>
     [Serializable()]
     public class Point2D
     {
@@ -49,6 +53,15 @@
         public Point2D()
         { }
 
+        ///<summary>
+        ///Returns the Interop::Point2D lying \c length away from the origin in the
+        ///direction \c angle, in Radians from the X axis towards the Y axis.
+        ///</summary>
+        public static Point2D FromPolar(double length, double angle)
+        {
+            return new Point2D(length * Math.Cos(angle), length * Math.Sin(angle));
+        }
+
         public unsafe Core.Point2D* GetCoreCopy(Core.Point2D* a)
         {
             NativeMethods.InitCorePoint2D(a, x, y);
@@ -78,13 +91,64 @@
         }
 
         ///<summary>
+        ///Returns the Euclidean distance between the origin and this Interop::Point2D.
+        ///</summary>
+        public double Length
+        {
+            get { return Math.Sqrt((this.x * this.x) + (this.y * this.y)); }
+        }
+
+        ///<summary>
+        ///Returns the direction of this Interop::Point2D seen from the origin, in
+        ///Radians from the X axis towards the Y axis, between -PI and PI.
+        ///An empty Interop::Point2D gives 0.
+        ///</summary>
+        public double Angle
+        {
+            get { return this.IsEmpty ? 0.0 : Math.Atan2(this.y, this.x); }
+        }
+
+        ///<summary>
         ///Returns the Euclidean distance between this Interop::Point2D and Interop::p2.
         ///</summary>
         public double Distance(Point2D p2)
         {
-            double disY = this.y - p2.y;
-            double disX = this.x - p2.x;
-            return Math.Sqrt((disY * disY) + (disX * disX));
+            return (this - p2).Length;
+        }
+
+        ///<summary>
+        ///Returns the perpendicular distance between this Interop::Point2D and the
+        ///infinite line through \c start and \c end. Never negative.
+        ///
+        ///If \c start and \c end coincide, returns the distance to \c start.
+        ///</summary>
+        public double DistanceToLine(Point2D start, Point2D end)
+        {
+            Point2D direction = end - start;
+            double length = direction.Length;
+            if (length == 0)
+                return this.Distance(start);
+            return Math.Abs(direction.Cross(this - start)) / length;
+        }
+
+        ///<summary>
+        ///Returns the dot product of this Interop::Point2D and \c p, both taken as
+        ///displacements. It is 0 if they are perpendicular.
+        ///</summary>
+        public double Dot(Point2D p)
+        {
+            return (this.x * p.x) + (this.y * p.y);
+        }
+
+        ///<summary>
+        ///Returns the cross product of this Interop::Point2D and \c p, both taken as
+        ///displacements. It is 0 if they are parallel.
+        ///
+        ///Positive if \c p is reached by a positive rotation of less than PI.
+        ///</summary>
+        public double Cross(Point2D p)
+        {
+            return (this.x * p.y) - (this.y * p.x);
         }
 
         ///<summary>
@@ -95,14 +159,7 @@
         ///</summary>
         public Point2D Rotate(double angle, Point2D center)
         {
-            double sinVal = Math.Sin(angle);
-            double cosVal = Math.Cos(angle);
-            double centerX = center.x;
-            double offsetX = this.x - centerX;
-            double centerY = center.y;
-            double offsetY = this.y - centerY;
-            return (new Point2D((offsetX * cosVal) - (offsetY * sinVal) + centerX,
-                          offsetY * cosVal + offsetX * sinVal + centerY));
+            return (this - center).Rotate(angle) + center;
         }
 
         ///<summary>
@@ -122,6 +179,20 @@
         }
 
         ///<summary>
+        ///Returns the Interop::Point2D of length 1 in the same direction from the
+        ///origin as this Interop::Point2D.
+        ///
+        ///A zero length has no direction and gives { 0, 0 }.
+        ///</summary>
+        public Point2D Normalize()
+        {
+            double length = this.Length;
+            if (length == 0)
+                return Empty();
+            return this / length;
+        }
+
+        ///<summary>
         ///Returns whether the Interop::Point2D is empty.
         ///
         ///True if both X and Y are 0, otherwise false.
@@ -146,6 +217,14 @@
             return new Point2D(0,0);
         }
 
+        ///<summary>
+        ///Returns the Interop::Point2D halfway between \c p1 and \c p2.
+        ///</summary>
+        static public Point2D Midpoint(Point2D p1, Point2D p2)
+        {
+            return (p1 + p2) * 0.5;
+        }
+
         public override string ToString()
         {
             return "(" + this.x.ToString() + "," + this.y.ToString() + ")";
@@ -237,6 +316,57 @@
         }
 
         ///<summary>
+        ///Returns a new Interop::Point2D, \c p1 displaced by \c p2.
+        ///Neither operand is changed.
+        ///</summary>
+        public static Point2D operator +(Point2D p1, Point2D p2)
+        {
+            return new Point2D(p1.x + p2.x, p1.y + p2.y);
+        }
+
+        ///<summary>
+        ///Returns a new Interop::Point2D, the displacement that leads
+        ///from \c p2 to \c p1.
+        ///Neither operand is changed.
+        ///</summary>
+        public static Point2D operator -(Point2D p1, Point2D p2)
+        {
+            return new Point2D(p1.x - p2.x, p1.y - p2.y);
+        }
+
+        ///<summary>
+        ///Returns a new Interop::Point2D, \c p mirrored through the origin.
+        ///</summary>
+        public static Point2D operator -(Point2D p)
+        {
+            return new Point2D(-p.x, -p.y);
+        }
+
+        ///<summary>
+        ///Returns a new Interop::Point2D, \c p scaled by \c factor about the origin.
+        ///</summary>
+        public static Point2D operator *(Point2D p, double factor)
+        {
+            return new Point2D(p.x * factor, p.y * factor);
+        }
+
+        ///<summary>
+        ///Returns a new Interop::Point2D, \c p scaled by \c factor about the origin.
+        ///</summary>
+        public static Point2D operator *(double factor, Point2D p)
+        {
+            return p * factor;
+        }
+
+        ///<summary>
+        ///Returns a new Interop::Point2D, \c p with both coordinates divided by \c divisor.
+        ///</summary>
+        public static Point2D operator /(Point2D p, double divisor)
+        {
+            return new Point2D(p.x / divisor, p.y / divisor);
+        }
+
+        ///<summary>
         ///Return this Interop::Point2D after assigning it to given Interop::Point2D.
         ///
         ///Null object does nothing.
@@ -247,6 +377,20 @@
             this.y = p.y;
             return this;
         }
+
+        ///<summary>
+        ///Return this Interop::Point2D after moving it by \c dx along the X axis
+        ///and by \c dy along the Y axis.
+        ///
+        ///Unlike the + operator this changes the object itself, so every holder
+        ///of it sees the move.
+        ///</summary>
+        public Point2D Offset(double dx, double dy)
+        {
+            this.x += dx;
+            this.y += dy;
+            return this;
+        }
     }
 
 }
